The host-view uninstall wizard only announces its end when the user presses Finish or Cancel. Closing it from the title bar, with Alt+F4, or from inside a step ends it silently, so anyone listening to Finished waits forever. Every real close should raise Finished once, with DialogResult reading Cancel unless another result was set. Escape should act like Cancel. If a step closes the wizard while handling Next or Back, nothing further may happen, even when the wizard is shown modally: no new step, and above all no uninstall run.

The dialog has a public Finished delegate, and its comment tells listeners to read DialogResult to learn whether the user finished or cancelled. That contract only holds for two buttons. The finish branch of buttonNext_Click and the body of buttonCancel_Click each set DialogResult, call Close and then invoke Finished by hand. No other way of closing the form passes through either piece of code.

The other ways are ordinary ones. The title-bar button and Alt+F4 go straight to the platform's close handling, which knows nothing about a custom delegate. The same is true when a step closes its parent form. I know that SelectRemotePrinter casts its ParentForm to BaseHostUnInstallDlg, so steps do reach the frame. Whether any of them closes it still has to be checked, but the existing comment on buttonNext_Click already allows for a handler that has closed the form.

That comment points at a second weakness. The check after the step's handler is IsDisposed, and this only works for a modeless form. When a form is shown with ShowDialog, Close hides it and ends the modal loop, but does not dispose it. So if a step closes a modally shown wizard and leaves AllowProceed true, the check passes and the method carries on. On the last step it sets DialogResult to OK and opens UnInstallationProcessWizard, which is the worst possible outcome for a wizard that was just closed.

Both problems have one cause: the dialog has no notion of its own closing beyond what its two buttons do. The natural cure is to use the hooks Form offers. OnFormClosing runs synchronously inside Close for modal and modeless forms alike, and after the base call e.Cancel says whether a subscriber refused. OnFormClosed runs when the form has really closed, whatever started it.

The tempting simplification is to raise Finished only from OnFormClosed and drop it from the buttons. I decide against that, because it shifts the moment existing listeners are called. Today the buttons invoke Finished after Close returns. A modeless form raises FormClosed inside Close, before disposal, while a modal one raises it later, from its message loop. Listeners may depend on the present order, so the buttons keep raising it themselves and OnFormClosed covers only the remaining closes.

That needs a way to tell the two apart, which is the endedByButton field. A new EndWizard method serves both buttons: it sets the flag, sets DialogResult, runs the process wizard if the result is OK, closes and raises Finished. OnFormClosed returns early when the flag is set. The flag goes up before the process wizard opens, so if the application shuts the hidden dialog down during that run, Finished still comes once, from EndWizard.

For the remaining closes, OnFormClosed fills in DialogResult only when it is still None. A modal form already has Cancel by then, since the platform assigns it. A modeless form closed from the title bar has None, which would leave a listener unable to tell what happened. If a step sets its own result before closing, that value is left alone, because the step knows better than the frame why it closed.

Take a modeless wizard closed with the title-bar button. Under the present lines DialogResult stays None and Finished is never invoked. Under the new ones OnFormClosed sees endedByButton false, turns None into Cancel and raises Finished once. With the Cancel button, both versions give DialogResult Cancel and one Finished after Close; the only difference is that OnFormClosed also runs and deliberately does nothing.

Now take a modal wizard on its last step, where the step's Next handler closes the form and leaves AllowProceed true. At present IsDisposed is false, DialogResult goes from Cancel to OK, and UnInstallationProcessWizard is shown. With the new check, closeAccepted is true after the handler, the method returns, DialogResult stays Cancel, and Finished follows once the modal loop closes the form.

The closeAccepted field needs some care. An application exit asks each open form in turn, and a later form may refuse after this one has agreed. The wizard then stays open with the flag set, and a check against a stale value would leave Next permanently dead. Clearing the field just before each step handler is called avoids this, because it then means only that a close was accepted during that handler. I keep IsDisposed in the combined HasClosed test for a step that disposes the form directly.

Back deserves the same test. Nothing can veto a move back, and that remains so, but the step's buttonBack_click could also close the form. Today a fresh step would then be built and placed on a dialog that is already going away, and building a step may well involve real work. Returning early there costs two lines and keeps both directions consistent.

Escape belongs to the same subject. The constructor assigns AcceptButton but no CancelButton, so Escape currently does nothing, although users expect it to dismiss a dialog. Setting CancelButton to buttonCancel routes the key through the existing click handler, and therefore through EndWizard. The platform also gives that button a DialogResult of Cancel, which is the value the handler sets anyway. An open drop-down inside a step should still take the first Escape for itself.

A modal form can be shown a second time, and endedByButton would then still be set from the first round, silencing a later title-bar close. Load is raised on each ShowDialog, so OnLoad is the right place to clear it. One more consequence is worth knowing: listeners now also hear about a close caused by application exit. That follows from wanting every real close announced, but any subscriber that opens new windows from Finished should be checked. A close refused by a FormClosing subscriber raises nothing when it comes from the title bar, while the buttons still raise Finished after Close, as they do now.

Tests should count Finished calls and record DialogResult for Cancel, Escape and a plain Close, each shown modally and modelessly, expecting exactly one call with Cancel. A stub step that closes the form from its Next handler with AllowProceed true should show that no further step is created and no process wizard opens; a matching stub covers Back. A second ShowDialog on the same instance, cancelled the first time and closed from the title bar the second, pins the reset. Finish should still report OK, with Finished arriving only after the process wizard has returned.

@@ -3,7 +3,9 @@
  * step shares one UnInstallationParam object. Next first lets the current step validate or veto.
  * It then either builds a fresh instance of the step's NextStepType or, when that type is null,
  * hides the dialog and runs UnInstallationProcessWizard modally. Back builds a fresh PrevStepType
- * instance. Finish and Cancel both close the dialog and then raise Finished.
+ * instance. Finish and Cancel both close the dialog and then raise Finished. Any other close, such
+ * as the title bar, Alt+F4 or a step closing the form, raises Finished from OnFormClosed and counts
+ * as Cancel unless a DialogResult was already set.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,17 @@
         private Button buttonBack = new Button();
         private Button buttonNext = new Button();
         private Button buttonCancel = new Button();
-
-        /// <summary>
-        /// Raised after Close on both Finish and Cancel, so listeners should read DialogResult to
-        /// tell which one happened.
+        // Set once Finish or Cancel has taken over the closing. EndWizard then raises Finished
+        // itself, and OnFormClosed must not raise it a second time.
+        private bool endedByButton;
+        // Set when a close request went through without being refused. It is cleared before each
+        // step handler, so afterwards it tells whether that handler closed the form.
+        private bool closeAccepted;
+
+        /// <summary>
+        /// Raised once the wizard has ended, whichever way it was closed, so listeners should read
+        /// DialogResult to tell what happened. It is OK after Finish and Cancel after the Cancel
+        /// button, Escape or the title bar. A step that closes the form may set its own result.
         /// </summary>
         public EventHandler<EventArgs> Finished;
 
@@ -67,6 +76,8 @@
             Controls.Add(buttonCancel);
             // Pressing Enter acts as Next, so it also goes through the step's veto.
             AcceptButton = buttonNext;
+            // Pressing Escape acts as Cancel.
+            CancelButton = buttonCancel;
             HelpRequested += BaseHostUnInstallDlg_HelpRequested;
             parameters = param;
             ShowStep(firstStep);
@@ -75,6 +86,45 @@
         public UnInstallationParam Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// A modal form only hides on Close and is not disposed, so IsDisposed alone would miss
+        /// that case.
+        /// </summary>
+        private bool HasClosed
+        {
+            get { return closeAccepted || IsDisposed; }
+        }
+
+        /// <summary>
+        /// Load comes again each time the form is shown modally, so every showing starts afresh.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            endedByButton = false;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the subscribers first, and any of them may refuse the close.
+            base.OnFormClosing(e);
+            closeAccepted = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Reports the closes that did not come from Finish or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (endedByButton)
+                return;
+            // A modeless form gets no result from the title bar, so it is filled in here.
+            if (DialogResult == DialogResult.None)
+                DialogResult = DialogResult.Cancel;
+            RaiseFinished();
         }
 
         /// <summary>
@@ -110,28 +160,21 @@
 
         /// <summary>
         /// The step's buttonNext_click may clear AllowProceed to keep the user on the step. The
-        /// IsDisposed check stops work when that handler has already closed the form.
+        /// HasClosed check stops work when that handler has already closed the form.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
             NextClickEventArgs nce = new NextClickEventArgs();
+            closeAccepted = false;
             hostStep.buttonNext_click(sender, nce);
-            if (!nce.AllowProceed || IsDisposed)
+            if (!nce.AllowProceed || HasClosed)
                 return;
             // Takes back the step's parameters before moving on, so the next step or the process
             // wizard sees its changes.
             parameters = hostStep.Parameters;
             if (hostStep.NextStepType == null)
             {
-                DialogResult = DialogResult.OK;
-                UnInstallationProcessWizard Dlg = new UnInstallationProcessWizard(parameters);
-                // Hidden rather than closed so it can own the modal process wizard. Close runs
-                // only after that wizard returns.
-                Hide();
-                Dlg.ShowDialog(this);
-                Close();
-                if (Finished != null)
-                    Finished(this, new EventArgs());
+                EndWizard(DialogResult.OK);
                 return;
             }
             // A new instance is built on every move, so each step rebuilds its view from the
@@ -143,15 +186,45 @@
         {
             if (hostStep.PrevStepType == null)
                 return;
-            // The step's back handler runs before it is replaced. Nothing can veto a move back.
+            // The step's back handler runs before it is replaced. Nothing can veto a move back,
+            // but there is no step to go back to once the handler has closed the form.
+            closeAccepted = false;
             hostStep.buttonBack_click(sender, e);
+            if (HasClosed)
+                return;
             ShowStep((BaseHostUnInstallControl)System.Activator.CreateInstance(hostStep.PrevStepType));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            EndWizard(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Common end of Finish and Cancel. An OK result runs the process wizard before the dialog
+        /// closes. Finished is raised after Close in both cases.
+        /// </summary>
+        private void EndWizard(DialogResult result)
+        {
+            endedByButton = true;
+            DialogResult = result;
+            if (result == DialogResult.OK)
+                RunProcessWizard();
             Close();
+            RaiseFinished();
+        }
+
+        private void RunProcessWizard()
+        {
+            UnInstallationProcessWizard Dlg = new UnInstallationProcessWizard(parameters);
+            // Hidden rather than closed so it can own the modal process wizard. Close runs
+            // only after that wizard returns.
+            Hide();
+            Dlg.ShowDialog(this);
+        }
+
+        private void RaiseFinished()
+        {
             if (Finished != null)
                 Finished(this, new EventArgs());
         }
